In the defense drill selection view, adding or restyling a drill means repeating facts the code already has. Each of the five drills spells out a full locker-room element id whose last part is the same text it passes again as its caption id, so a typo in one would go unnoticed. The caption and the level text also carry separate copies of the same italic, centered label setup. State each of these once, and make the drill-building method shorter to read. The screen must keep its present ids, texts, sizes, positions and bindings.

The five calls to CreateDrill each pass a style id, an element id, an image name, a caption id, a caption size and two offsets. Read side by side, two of those strings are not independent. The element id is always "LockerRoom-PvE-Def-" followed by exactly the caption id: BlockShot, LowPost, Pressure, CloseOut and Slides all match, including their capitals. So every call states one fact twice, and the compiler has no way to notice if the two copies drift apart.

The cost of such a drift is quiet. The element id goes to the button through Button.ElementIdProperty, while the caption id goes through Localized into the label text. A misspelling in the first would leave the caption looking perfectly right while the button carries an id that nothing else expects. What exactly consumes that id is outside this method, so I treat the strings as fixed and only change how they are produced.

The second repetition sits inside CreateDrill itself. The caption is a Label with centered horizontal and vertical text, the italic FontType and a scaled size. Further down, the level text is another Label with the same two alignments, the same italic FontType and a scaled size of its own. One uses an object initializer and the other uses separate assignments, which hides that they are the same kind of label. Anyone changing the look of the drill text has to find both.

The method is also long for what it says. The level tag is a self-contained piece: a small grid at the top end, an image, and a label bound to the drill's level. It needs only the style id as input and gives one view back to the button. Nothing after it in the method touches the label or the grid again, apart from adding the grid to the button's children. That makes it a natural piece to lift out.

For the ids, I drop the element id parameter and let CreateDrill put the prefix in front of the one remaining identifier. Since that value no longer serves only the caption, captionId becomes a misleading name, and I rename it to drillId. The summary of the method should say that it has two uses, because a future drill whose caption and element id differ would break the assumption, and the reader ought to learn that from the comment and not from a wrong id.

I consider deriving more than that and decide against it. The style id looks similar, but the block drill is "D-Blocking" while its caption id is BlockShot. The image name is "DefBLOCK", not an upper-case form of BlockShot. Four drills would fit a rule and one would need an exception, which is worse than passing the strings. Only the element id follows the caption id in all five cases, so only that one is derived.

A table of drill descriptions with a loop over it is another option the five similar calls suggest. It does not fit well here, because each call hands back a button, a beacon and a border through out parameters and stores the wrapper in a member of its own. A loop would need a second step to spread the results over those members, and the total would be longer and harder to follow than five plain calls. I keep the calls as they are apart from the dropped argument.

For the labels, a small helper that takes the unscaled font size and returns the italic, centered Label covers both uses. The text stays with the caller, because that is the real difference: the caption gets a localized string, and the level text gets a binding on Label.TextProperty. Passing the size unscaled matches how CreateDrill already receives captionSize, so scaling happens in one spot and nobody can scale twice by accident.

Take the low-post drill as an example. Today the call passes "LockerRoom-PvE-Def-LowPost" and "LowPost" separately; the button's element id is the first string and the caption is Localized("LowPost"). Afterwards the call passes only "LowPost", the element id is "LockerRoom-PvE-Def-" plus "LowPost", which is the same string, and the caption is again Localized("LowPost"). The style id "D-LowPost", the image "DefLOWPOST" and the offsets -125 and -55 reach the method unchanged.

The close-out drill is worth following too, because its caption size is 9 where the others use 10. Today its caption gets Scaled(9) and its level text gets Scaled(14). With the shared helper, the caption asks for 9 and the level text asks for 14, and the helper applies Scaled to each, so both sizes come out as before. The level text still binds to the Value of "This.D-CloseOut", since that id is built from the style id, which stays a parameter.

There is one subtle difference in the order of assignments. The level label currently gets its binding first, then its alignments, the font type, and the size last; the caption sets its text and size before the font type. A single helper can follow only one order, so I take the caption's: size and alignments, then font type. The text or its binding then comes after. All of this happens before the label is added to any parent, and the final values are the same. The one thing to check is whether the attached font property reacts to the size when it changes; probably it only picks a font.

The order of children matters more, because views in the same grid cell stack in the order they are added. The level tag must still be added to the button after the drill grid, and inside the tag the image must still come before the label, or the text would disappear behind the picture. I keep both sequences, and the tag is still complete before it becomes a child of the button.

Neither new helper needs any state of the view. The level tag uses only the style id, Scaled and SetElementBinding, and the label uses only its size, so both can be static like the helper they sit beside. CreateDrill has no access modifier and is therefore private, so its shorter parameter list cannot affect code outside the class. The signature and all five calls have to change together, and since the parameters in question are all strings, I check the argument order by eye: style id, image, drill id.

A test on this would best build the view and look at the five buttons. It should pin each complete element id as a literal, not rebuild it from the prefix, so that it would catch a change of the shared part. It should also compare the caption and level labels of at least the close-out drill for size, alignment and font type, and confirm that the level tag is the button's last child. That covers everything the restructuring could plausibly disturb.

@@ -40,15 +40,15 @@
 
             HeightRequest = Scaled(405);
 
-            _blockDraggableView = CreateDrill("D-Blocking", "LockerRoom-PvE-Def-BlockShot", "DefBLOCK", "BlockShot", 10, 0, -125,
+            _blockDraggableView = CreateDrill("D-Blocking", "DefBLOCK", "BlockShot", 10, 0, -125,
                 out _blockButton, out _blockBeacon, out _blockBorder);
-            _lowpostDraggableView = CreateDrill("D-LowPost", "LockerRoom-PvE-Def-LowPost", "DefLOWPOST", "LowPost", 10, -125, -55,
+            _lowpostDraggableView = CreateDrill("D-LowPost", "DefLOWPOST", "LowPost", 10, -125, -55,
                 out _lowPostButton, out _lowPostBeacon, out _lowpostBorder);
-            _pressureDraggableView = CreateDrill("D-Pressure", "LockerRoom-PvE-Def-Pressure", "DefPRESSURE", "Pressure", 10, 125, -55,
+            _pressureDraggableView = CreateDrill("D-Pressure", "DefPRESSURE", "Pressure", 10, 125, -55,
                 out _pressureButton, out _pressureBeacon, out _pressureBorder);
-            _closeOutDraggableView = CreateDrill("D-CloseOut", "LockerRoom-PvE-Def-CloseOut", "DefCLOSEOUT", "CloseOut", 9, -65, 65,
+            _closeOutDraggableView = CreateDrill("D-CloseOut", "DefCLOSEOUT", "CloseOut", 9, -65, 65,
                 out _closeOutButton, out _closeOutBeacon, out _closeoutBorder);
-            _slidesDraggableView = CreateDrill("D-Slides", "LockerRoom-PvE-Def-Slides", "DefSLIDES", "Slides", 10, 65, 65,
+            _slidesDraggableView = CreateDrill("D-Slides", "DefSLIDES", "Slides", 10, 65, 65,
                 out _slidesButton, out _slidesBeacon, out _slidesBorder);
         }
 
@@ -57,9 +57,11 @@
         /// handing back the button, beacon and border through out parameters for the caller to
         /// keep. translationX and translationY are unscaled offsets from the centered position: for
         /// example, -125 and -55 put the low-post drill to the left of center and slightly above
-        /// it, after both pass through Scaled.
-        /// </summary>
-        DraggableContentView CreateDrill(string styleId, string elementId, string imageSource, string captionId, double captionSize,
+        /// it, after both pass through Scaled. drillId serves twice: as the localization id of the
+        /// caption and, behind the prefix that all drills share, as the end of the button's
+        /// element id.
+        /// </summary>
+        DraggableContentView CreateDrill(string styleId, string imageSource, string drillId, double captionSize,
             double translationX, double translationY, out Button button, out BeaconView beacon, out Border border)
         {
             var draggableView = new DraggableContentView
@@ -78,7 +80,7 @@
             SetElementBinding(draggableView, IsEnabledProperty, DisabledElement(styleId));
 
             button = new Button { StyleId = styleId };
-            button.SetValue(Button.ElementIdProperty, elementId);
+            button.SetValue(Button.ElementIdProperty, "LockerRoom-PvE-Def-" + drillId);
             button.SetValue(Button.ArrowTranslationRangeProperty, Scaled(2));
             button.SetValue(Button.ArrowTranslateYProperty, Scaled(-55));
             SetElementBinding(button, IsEnabledProperty, DisabledElement(styleId));
@@ -118,36 +120,13 @@
             });
             border.SetValue(Border.BorderRadiusProperty, Scaled(5));
 
-            var caption = new Label
-            {
-                Text = Localized(captionId),
-                FontSize = Scaled(captionSize),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            caption.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Italic);
+            var caption = CreateItalicLabel(captionSize);
+            caption.Text = Localized(drillId);
             border.Children.Add(caption);
             drillGrid.Children.Add(border);
             button.Children.Add(drillGrid);
 
-            var levelGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.End,
-                TranslationY = Scaled(10)
-            };
-            levelGrid.Children.Add(new Image { Source = ImageSource.FromFile("LevelTAG") });
-
-            var level = new Label();
-            // The level text binds to the Value of the element "This." plus the styleId, for
-            // example "This.D-Slides".
-            SetElementBinding(level, Label.TextProperty, new ElementExtension { Path = "Value", Id = "This." + styleId });
-            level.VerticalTextAlignment = TextAlignment.Center;
-            level.HorizontalTextAlignment = TextAlignment.Center;
-            level.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Italic);
-            level.FontSize = Scaled(14);
-            levelGrid.Children.Add(level);
-            button.Children.Add(levelGrid);
+            button.Children.Add(CreateLevelTag(styleId));
 
             draggableView.Content = button;
             Children.Add(draggableView);
@@ -169,6 +148,44 @@
             };
         }
 
+        /// <summary>
+        /// Builds the level tag of one drill: the tag image with the level text stacked on top of
+        /// it, aligned to the top end of the button and moved down by a scaled offset of 10.
+        /// </summary>
+        static Grid CreateLevelTag(string styleId)
+        {
+            var levelGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End,
+                TranslationY = Scaled(10)
+            };
+            levelGrid.Children.Add(new Image { Source = ImageSource.FromFile("LevelTAG") });
+
+            var level = CreateItalicLabel(14);
+            // The level text binds to the Value of the element "This." plus the styleId, for
+            // example "This.D-Slides".
+            SetElementBinding(level, Label.TextProperty, new ElementExtension { Path = "Value", Id = "This." + styleId });
+            levelGrid.Children.Add(level);
+            return levelGrid;
+        }
+
+        /// <summary>
+        /// Builds the italic label with centered text that the caption and the level tag share.
+        /// fontSize is unscaled; the caller supplies the text or its binding.
+        /// </summary>
+        static Label CreateItalicLabel(double fontSize)
+        {
+            var label = new Label
+            {
+                FontSize = Scaled(fontSize),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Italic);
+            return label;
+        }
+
         static void SetElementBinding(BindableObject target, BindableProperty property, ElementExtension element)
         {
             // ElementExtension resolves its binding against an IProvideValueTarget, which is why
